The level-selection lock check spells out the same four threshold tests once for each of the four themes. That is sixteen nearly identical blocks whose only difference is a number. The rule behind them is simple and is already stated in the comment: the threshold is (theme − 1) × 5 + slot. Because every number is typed by hand, one slip in a single block would quietly lock or unlock the wrong level, and adding a theme would mean pasting yet another block. The check should follow that stated rule directly, and what players see must not change.

Today, Start reads SelectedTheme and TotalUnlockedLevels from PlayerPrefs and then branches on the theme. It has one branch for each value from 1 to 4. Each branch holds four separate if statements, and each one compares unlockedLevels against a hard-coded number and hides one of Level2Lock through Level5Lock. The numbers are 2–5, 7–10, 12–15 and 17–20. The comment above the branches already gives the formula that produces them: (theme − 1) × 5 + slot. So the branches are the formula evaluated by hand, sixteen times, inside seventy-odd lines of inconsistent indentation.

The weakness is not a current bug. I checked every literal and they all match the formula. The problem is that nothing ties the literals to the formula. A typo such as 13 where 14 belongs would compile and run. Nobody would notice until a player found level 4 of theme 3 open one level early. Reading the code to confirm it is correct means checking sixteen numbers one by one.

My plan is to replace the whole ladder with one guarded block. The guard is that selTheme lies between 1 and 4 inclusive, which keeps the existing comment's promise that themes outside 1–4 leave all locks visible. Inside the guard I build a small local array of the four lock fields in slot order. I compute themeBase as (selTheme − 1) × 5. Then a loop runs slot from 2 to 5 and hides locks[slot − 2] when unlockedLevels is at least themeBase + slot. The formula then sits in one place, next to the comment that describes it.

I considered a gentler version: keep the four theme branches and replace each body with a call to a helper that takes the theme's base number. That still leaves a hand-written map from theme to base, which is the same formula in another form. The ladder would then exist only to produce a number that one multiplication gives. I also considered a helper that takes one lock and its threshold. That would shrink each if to a single line but keep all sixteen literals. Neither option removes the real duplication, so I prefer computing the value.

The existing comment says the checks are separate ifs rather than else-ifs, so every threshold reached clears its own lock. That description of separate ifs will no longer be literally true, so I reword it. The new wording says each slot is checked on its own, which is the property that matters. The loop keeps that property because the if inside it has no else and no break. Every slot whose threshold is reached gets its lock hidden, in the same order as before: slot 2, then 3, 4 and 5.

Two examples. For theme 2 with TotalUnlockedLevels at 8, the current code enters the second branch. It passes the tests against 7 and 8 and fails those against 9 and 10, so Level2Lock and Level3Lock are hidden while Level4Lock and Level5Lock stay visible. Under the new lines, themeBase is 5. The thresholds come out as 7, 8, 9 and 10, and the same two locks are hidden. For theme 3 with 14 unlocked, both versions hide the locks for slots 2, 3 and 4 (thresholds 12, 13, 14) and leave slot 5, which needs 15.

Now the edge cases. If SelectedTheme was never stored, GetInt returns 0. Today no branch matches, and under the new guard 0 is below 1, so nothing is touched either way. The same holds for 5 or any negative value. An unlock count of 0 or 1 fails every threshold in every theme in both versions. A very large count, such as 99 for theme 1, hides all four locks in both. The lock fields are only read into the array. SetActive is called on one of them only when its threshold is reached, exactly as now. A lock field left unassigned therefore fails in the same situations as before, and nowhere new.

Nothing outside this block needs to change. The public fields Level2Lock to Level5Lock keep their names and types. Other code in the program creates the component and assigns those four fields directly, and that keeps working because the array is built from them at Start time, after assignment. The call to MoveLevels that follows the ladder is untouched, so the page snap still runs after the locks are set, using the same unlock count. MoveLevels has its own repeated branches for page offsets, but that is a separate concern and I leave it for another time.

A test should create the component with four plain GameObjects as locks. It should set SelectedTheme and TotalUnlockedLevels in PlayerPrefs, run Start, and assert which locks are still active. The cases should cover each theme with a count exactly at a slot's threshold and one below it. For example, theme 4 at 18 should hide slots 2 and 3 only, and theme 4 at 17 should hide slot 2 only. The test should also confirm that theme 0 and theme 5 leave all four locks active whatever the count. Together those cases pin the formula at its boundaries and the guard on both sides.

The result is about a dozen lines instead of roughly eighty. Players see the same locks hidden in every case, and a future theme count would need only the upper bound of the guard changed.

@@ -23,86 +23,21 @@
 			int selTheme = PlayerPrefs.GetInt("SelectedTheme");
 			int unlockedLevels = PlayerPrefs.GetInt("TotalUnlockedLevels");
 
-          		// The threshold is (theme − 1) × 5 + slot. Example: theme 3, slot 4 needs 14. The
-          		// checks are separate ifs rather than else-ifs, so every threshold reached clears
-          		// its own lock. Themes outside 1–4 leave all locks visible.
-          		if(selTheme == 1)
+          		// The threshold is (theme − 1) × 5 + slot. Example: theme 3, slot 4 needs 14. Each
+          		// slot is checked on its own, so every threshold reached clears its own lock.
+          		// Themes outside 1–4 leave all locks visible.
+          		if(selTheme >= 1 && selTheme <= 4)
          		{
-                            		if(unlockedLevels >= 2)
-                                                        {
-							Level2Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 3)
-                                                        {
-							Level3Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 4)
-                                                        {
-							Level4Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 5)
-                                                        {
-							Level5Lock.SetActive(false);
-						}
+				GameObject[] locks = { Level2Lock, Level3Lock, Level4Lock, Level5Lock };
+				int themeBase = (selTheme - 1) * 5;
+				for(int slot = 2; slot <= 5; slot++)
+				{
+					if(unlockedLevels >= themeBase + slot)
+					{
+						locks[slot - 2].SetActive(false);
+					}
+				}
          		}
-			else if(selTheme == 2)
-			{
-
-					if(unlockedLevels >= 7)
-                                                        {
-							Level2Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 8)
-                                                        {
-							Level3Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 9)
-                                                        {
-							Level4Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 10)
-                                                        {
-							Level5Lock.SetActive(false);
-						}
-			}
-			else if(selTheme == 3)
-			{
-					if(unlockedLevels >= 12)
-                                                        {
-							Level2Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 13)
-                                                        {
-							Level3Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 14)
-                                                        {
-							Level4Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 15)
-                                                        {
-							Level5Lock.SetActive(false);
-						}
-			}
-                        else if(selTheme == 4)
-			{
-					if(unlockedLevels >= 17)
-                                                        {
-							Level2Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 18)
-                                                        {
-							Level3Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 19)
-                                                        {
-							Level4Lock.SetActive(false);
-						}
-					if(unlockedLevels >= 20)
-                                                        {
-							Level5Lock.SetActive(false);
-						}
-			}
 
 			// Runs after the locks are set, using the same unlock count.
 			MoveLevels ();
